The stored ContainLinesOnly and IsSingleSegmentLine flags on a Thiessen line can stop matching its polyline. They stay false when Polyline is assigned after construction, and they keep their old values when the polyline is replaced or SplitAtPointIfRequired cuts it, so a line cut in two still claims to be one segment. Relationship checks rely on these flags.

Both flags should match the polyline after every assignment and every SplitAtPointIfRequired call, replacing any value set by hand before that. A failed assignment should leave the line as it was. Results for null, empty and freshly constructed lines, and from AnalyzeSimpleProperties, must stay the same.

ThiessenLine holds two facts about its polyline as plain stored booleans, ContainLinesOnly and IsSingleSegmentLine. Today they are computed in exactly one situation: the two-argument constructor assigns Polyline and then calls InitializePolylineDependentParameters. After that, nothing ties the flags to the polyline they describe. The comments admit as much, both on the parameterless constructor and on SplitAtPointIfRequired.

The first gap is the parameterless constructor followed by an assignment. Polyline is an auto-property, so setting it stores a reference and nothing else. Both flags keep their default of false, which reads as a line that contains a curve. The same gap appears when a line that already has a polyline is given another: the flags go on describing the one that has been replaced.

The second gap is worse because it sits inside a method this class offers. SplitAtPointIfRequired forwards to the wrapped polyline, which changes in place, and returns. A single segment that gets cut becomes two, yet IsSingleSegmentLine stays true. The header comment says the relationship checker reads the stored flags of an existing line and a fresh LineProperties for a new one, so the two sides of one comparison can be judged by facts of different ages. What wrong answer that leads to depends on the checker, but a shortcut meant for single segments is probably the first thing to suffer.

A concrete case: take a straight polyline with one segment from (0, 0) to (10, 0), passed to the two-argument constructor. Both flags are true. Now call SplitAtPointIfRequired with the point (4, 0) and a tolerance of 0.01, and assume the polyline splits there. Under the present lines the flags are still true and true, while AnalyzeSimpleProperties on the same object reports true for ContainsLinesOnly and false for IsSingleLineSegment. With my change the stored flags become true and false, in agreement with the analysis.

The other case is new ThiessenLine() with that same unsplit polyline assigned afterwards. Today both flags read false; they will read true and true. If I then assign a polyline made of one curved segment, both go to false, because a line counts as single-segment only when it is also straight-only. That rule already exists and I keep it as it is.

The simplest repair would be to call the existing initializer from a Polyline setter and again after the split. It does not quite work, because that method returns early for a null or empty polyline and leaves the flags untouched. That is harmless in a constructor, where they start out false, but on reassignment it would let an empty polyline inherit true flags from its predecessor. So the measuring has to produce a definite answer for every input, including false and false for null and empty.

I also considered turning the flags into getters that ask the polyline each time. That would even catch changes made behind this class's back, but both properties have public setters, and other code may assign them. Dropping the setters or silently ignoring them would break such code. It would also walk the segments on every read, and a checker that compares many pairs of lines probably reads the flags far more often than lines are split. Keeping them stored and refreshing them when the shape changes fits the way they are used.

So I separate measuring from storing. A small private struct, SegmentTraits, has a static Measure that takes a polyline and returns the two facts, and StoreTraits copies them into the two properties. The rule that combines straightness with the single-segment question currently stands twice, once in the initializer and once in AnalyzeSimpleProperties. Having both go through Measure means the stored flags and the fresh analysis cannot drift apart in how they decide. The two little helper methods then have no callers left, so the struct takes their place.

Splitting it this way also gives the setter a sensible order of work. It measures the incoming value first, then takes it over, then stores the facts. If reading the segments throws, the line still has its previous polyline and the flags that belong to it. An assignment could not throw before and now can, if the engine polyline fails while being examined. The two-argument constructor already runs that examination today, so a polyline that survives construction there survives assignment too.

Empty lines need care, because the two views disagree on purpose. The stored flags are false and false for an empty polyline, while AnalyzeSimpleProperties describes it as straight-only. Merging the rule must not merge that difference, since either side could be relied on. I leave the early return in AnalyzeSimpleProperties where it is, so an empty line never reaches Measure from there, and I add a sentence to its comment so the mismatch does not look like an oversight. A null Polyline still throws there as well, because IsEmpty is read first.

Values set by hand are the one place where a caller can notice something beyond the repair. A flag assigned after the polyline holds, as it does now. A flag assigned before it, for instance earlier in an object initializer, is replaced by the measured value, and any SplitAtPointIfRequired call replaces it too, even one that finds nothing to split. I think that is right, since a claim about a shape should not outlive that shape, and I say so in the comment on the flags.

ThiessenPolylineAdapter builds its lines with new ThiessenLine(newPolyline, parentID), and that keeps compiling and gives the same flags. The constructor still sets ParentID and then Polyline, and the setter now does the work the explicit call used to do. The segments are still examined once per construction, so creating lines costs nothing extra. Each split call gains one more examination, which seems acceptable because the check for straight segments stops at the first curve and a single line is probably split at only a few points.

One limit remains. Polyline is exposed, so code that splits the engine polyline directly goes past this class and the flags will not notice. Catching that would need a change notification from the polyline, which is far beyond this file's job, so the header comment states the limit plainly. The split path also depends on the engine polyline reporting its new segments and its IsConsistingOfSingleSegment value right after an in-place split. That is probably the case, but it should be confirmed against the real implementation and not only against a fake.

The tests should pin the transitions, since a test that only constructs a line passes already. I would cover assigning after the parameterless constructor, replacing a straight line by a curved one, replacing it by an empty one and by null, and splitting a single straight segment, checking both flags each time. Another should set a flag by hand after assignment and see it hold until the next split call. A polyline whose ToSegments throws should leave the earlier polyline and flags in place, and an empty line should still give true for ContainsLinesOnly from AnalyzeSimpleProperties and false for the stored flag.

@@ -2,8 +2,9 @@
  * Wraps an input polyline as a Thiessen line tagged with a parent id and answers the questions
  * construction asks about it: emptiness, whether all segments are straight, whether it is one
  * segment, whether it touches a boundary and whether it matches another line's shape. The
- * two-argument constructor computes the straight-only and single-segment flags once and stores
- * them, while AnalyzeSimpleProperties recomputes the same facts into a fresh LineProperties on
+ * straight-only and single-segment flags are stored, and are measured again whenever Polyline is
+ * assigned or SplitAtPointIfRequired is called here; a change made directly on the wrapped
+ * polyline goes unnoticed. AnalyzeSimpleProperties measures the same facts into a fresh LineProperties on
  * each call. The relationship checker reads the stored flags of an existing line and the
  * LineProperties of a new one. Most members forward to the wrapped polyline and so throw
  * NullReferenceException when Polyline is null.
@@ -16,9 +17,11 @@
 
 namespace Thiessen.Definition {
     public class ThiessenLine : IThiessenLine {
+        private IEnginePolyline _polyline;
+
         /// <summary>
-        /// Leaves Polyline null and both flags false; assigning Polyline afterwards does not
-        /// compute the flags.
+        /// Leaves Polyline null and both flags false; assigning Polyline afterwards sets the
+        /// flags to match it.
         /// </summary>
         public ThiessenLine() {
 
@@ -27,23 +30,35 @@
         public ThiessenLine(IEnginePolyline polyline, string parentID) {
             ParentID = parentID;
             Polyline = polyline;
-            InitializePolylineDependentParameters();
         }
 
         /// <summary>
-        /// Null or empty polylines keep both flags false. A line counts as single-segment only when
-        /// it is also straight-only, so a polyline holding one curved segment gets false for both.
+        /// Always replaces both flags, so that nothing measured on an earlier shape is left over.
         /// </summary>
-        private void InitializePolylineDependentParameters() {
-            if (Polyline == null || IsEmpty) {
-                return;
-            }
-            ContainLinesOnly = ContainsStraightLinesOnly();
-            IsSingleSegmentLine = ContainLinesOnly && ConsistsOfSingleSegment();
+        private void StoreTraits(SegmentTraits traits) {
+            ContainLinesOnly = traits.IsStraightOnly;
+            IsSingleSegmentLine = traits.IsSingleStraightSegment;
         }
 
         public string ParentID { get; set; }
-        public IEnginePolyline Polyline { get; set; }
+
+        /// <summary>
+        /// A new polyline is measured before it is taken over, so an assignment that throws
+        /// leaves the previous polyline and its flags in place.
+        /// </summary>
+        public IEnginePolyline Polyline {
+            get {
+                return _polyline;
+            }
+            set {
+                var traits = SegmentTraits.Measure(value);
+                _polyline = value;
+                StoreTraits(traits);
+            }
+        }
+
+        // A flag set by a caller holds until Polyline is next assigned or SplitAtPointIfRequired
+        // is next called.
         public bool IsSingleSegmentLine { get; set; }
         public bool ContainLinesOnly { get; set; }
         
@@ -61,7 +76,8 @@
 
         /// <summary>
         /// Defaults describe an empty line as straight-only, not single-segment and in scope;
-        /// IsWithinCalculationScope stays true in every case.
+        /// IsWithinCalculationScope stays true in every case. The stored flags differ here: they
+        /// are both false for an empty line.
         /// </summary>
         public ILineProperties AnalyzeSimpleProperties() {
             var simpleProperties = new LineProperties {
@@ -73,8 +89,9 @@
                 return simpleProperties;
             }
 
-            simpleProperties.ContainsLinesOnly = ContainsStraightLinesOnly();
-            simpleProperties.IsSingleLineSegment = simpleProperties.ContainsLinesOnly && ConsistsOfSingleSegment();
+            var traits = SegmentTraits.Measure(Polyline);
+            simpleProperties.ContainsLinesOnly = traits.IsStraightOnly;
+            simpleProperties.IsSingleLineSegment = traits.IsSingleStraightSegment;
             return simpleProperties;
         }
 
@@ -92,15 +109,30 @@
             return Polyline.ConvertToSimplifiedPolyline();
         }
 
-        private bool ConsistsOfSingleSegment() {
-            return Polyline.IsConsistingOfSingleSegment;
-        }
+        /// <summary>
+        /// What the segments of a polyline say about its shape at the moment of measuring.
+        /// </summary>
+        private struct SegmentTraits {
+            public readonly bool IsStraightOnly;
+            public readonly bool IsSingleStraightSegment;
 
-        /// <summary>
-        /// All returns true for a polyline that yields no segments.
-        /// </summary>
-        private bool ContainsStraightLinesOnly() {
-            return Polyline.ToSegments().All(s => s.IsLineSegment);
+            private SegmentTraits(bool isStraightOnly, bool isSingleStraightSegment) {
+                IsStraightOnly = isStraightOnly;
+                IsSingleStraightSegment = isSingleStraightSegment;
+            }
+
+            /// <summary>
+            /// Null or empty polylines give false for both. A polyline counts as single-segment
+            /// only when it is also straight-only, so one curved segment gives false for both.
+            /// </summary>
+            public static SegmentTraits Measure(IEnginePolyline polyline) {
+                if (polyline == null || polyline.IsEmpty) {
+                    return new SegmentTraits(false, false);
+                }
+                // All returns true for a polyline that yields no segments.
+                var isStraightOnly = polyline.ToSegments().All(s => s.IsLineSegment);
+                return new SegmentTraits(isStraightOnly, isStraightOnly && polyline.IsConsistingOfSingleSegment);
+            }
         }
 
         /// <summary>
@@ -117,11 +149,12 @@
         }
 
         /// <summary>
-        /// Changes the wrapped polyline in place; the stored segment flags are not recomputed
-        /// afterwards.
+        /// Changes the wrapped polyline in place and then measures it again, so a straight segment
+        /// that was cut in two is no longer reported as a single one.
         /// </summary>
         public void SplitAtPointIfRequired(IEnginePoint point, double tolerance) {
             Polyline.SplitAtPointIfRequired(point, tolerance);
+            StoreTraits(SegmentTraits.Measure(Polyline));
         }
     }
 }
